Delivering a single release note is an ordinary case, yet the delivery presenter contract only accepts a list of them. A caller holding one release note has to build a throwaway list just to start a delivery. Let callers hand over a single release note directly and get the same result as a list of one, without disturbing existing callers or presenter implementations.

CreateNewDeliveryForReleaseNotes takes an IList<ErtsReleaseNote> and returns a bool, and it is the contract's way to deliver release notes. That suits a caller that has collected several notes. It is awkward for one that has exactly one: ReleaseNotePresenter wraps its m_ReleaseNote field in a new List<ErtsReleaseNote> inside an if condition purely to satisfy the signature. The wrapping says nothing about the delivery, and any further screen that works on one note has to repeat it.

The obvious move is another member on IDeliverConsignmentsPresenter, but DeliverConsignmentsPresenter implements that interface and would stop compiling until it gained the member too. Its body would only wrap and forward, so every implementation would carry the same line. An extension method on the interface gives callers the same syntax, leaves the contract as it is and keeps the wrapping in one place. I put it beside the interface, in the same namespace, so code that can already name the interface through that namespace finds the method with no extra using directive. I also add a remark to the list method, because an extension is easy to miss when reading the interface itself.

Take a release note A. Today, passing A straight to CreateNewDeliveryForReleaseNotes does not compile, since the parameter is a list; the caller has to write new List<ErtsReleaseNote> { A }. With the new method the caller passes A, and the presenter receives a fresh list with Count 1 whose only element is A. If the presenter answers false, the caller gets false, so a negated check like the one in ReleaseNotePresenter takes the same branch as before. A list of A and B still goes to the existing method and is untouched.

I use a real List rather than an array. An array also converts to IList<ErtsReleaseNote>, but it has a fixed size, and an implementation that adds to or removes from the list it is given would fail on it. A List matches what the existing single-note caller already supplies. A null note is forwarded as a list holding null, exactly what the hand-written wrapping produces, so the presenter stays the one place that decides what is deliverable. I leave the inventory method alone: the awkwardness I know of concerns release notes, and a twin for CreateNewDelivery would be speculative.

A test can use a fake IDeliverConsignmentsPresenter that records its argument. It should pin down that the list method is called once, that the list has one element which is the same instance as the note passed in, and that both true and false come back unchanged. Because the extension goes through the interface member, fakes need no extra setup. ReleaseNotePresenter keeps working as written and can move to the shorter call separately.

@@ -58,7 +58,11 @@
         /// <summary>
         /// Deliver goods based on list of release note
         /// </summary>
-        /// <param name="recordsToDeliver"></param>
+        /// <param name="recordsToDeliver">The release notes to deliver.</param>
+        /// <remarks>
+        /// To deliver a single release note, use
+        /// <see cref="DeliverConsignmentsPresenterExtensions.CreateNewDeliveryForReleaseNote"/>.
+        /// </remarks>
         bool CreateNewDeliveryForReleaseNotes(IList<ErtsReleaseNote> recordsToDeliver);
 
         /// <summary>
@@ -80,4 +84,31 @@
     }
 
     #endregion
+
+    #region Public Extensions
+
+    /// <summary>
+    /// Defines convenience methods that are available for every
+    /// <see cref="IDeliverConsignmentsPresenter"/>.
+    /// </summary>
+    public static class DeliverConsignmentsPresenterExtensions
+    {
+        /// <summary>
+        /// Deliver goods based on a single release note.
+        /// </summary>
+        /// <param name="presenter">The presenter that creates the delivery.</param>
+        /// <param name="releaseNote">The release note to deliver.</param>
+        /// <returns>
+        /// The result of <see cref="IDeliverConsignmentsPresenter.CreateNewDeliveryForReleaseNotes"/>
+        /// for a list that holds only the given release note.
+        /// </returns>
+        public static bool CreateNewDeliveryForReleaseNote(
+            this IDeliverConsignmentsPresenter presenter,
+            ErtsReleaseNote releaseNote)
+        {
+            return presenter.CreateNewDeliveryForReleaseNotes(new List<ErtsReleaseNote> { releaseNote });
+        }
+    }
+
+    #endregion
 }
